The window tests check the file name that the save dialog proposes only when they also type a new name into it. A step that passes just the expected proposal, such as Cancel pressed straight away, ignores that name without a word. When the proposal is wrong, the failure is a bare "no matching element" error with no hint of what the dialog showed. I want the proposed name checked whenever a step gives it, with a failure that shows the names actually offered. I also want a case, run for each test library, showing that opening the dialog and cancelling writes nothing.

The window tests drive the host form from a timer. Each step is a function of the form that returns true once it is done, and `Press` builds the step that waits for a button in the open forms, checks its box and clicks it. `Press` takes an optional message, an optional proposed file name and an optional new file name. The message is read from the field that Mono's message box keeps its text in. The proposed name is used only inside `if (stFile != null)`, where it picks the combo box whose text equals the proposal, via `Single`, and overwrites that text with the new file.

So the proposed name is really checked only as a side effect of replacing it. If a step passes `stProposed` without `stFile`, for example `Press("Cancel", null, "UtilLib.json")`, the dialog can propose anything at all and the step still presses Cancel and returns true. Every current caller that passes a proposal also passes a new file, so today this is a trap rather than a live miss. But the natural way to write "cancel at once and check the proposal" is exactly the call that checks nothing.

Even with both given, the failure is poor. If the dialog proposed, say, "UtilLib.library.json" instead of "UtilLib.json", `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. Run catches that as `failure` and reports it, but nothing in it says which name was expected or what the combo boxes held. The person reading the failure has to rerun under Xvfb to find out.

I want `Press` to check the proposal whenever it is given. I will look up the combo box with `SingleOrDefault` and assert with `Assert.True` that it was found. The assertion message names the expected proposal and lists the quoted texts of all combo boxes in the box. Only then, and only if `stFile` is given, will it overwrite the text. The exception from `Assert.True` is caught in `Run` like any other step failure, so the test fails at the end with that message, as the message check already does.

I considered keeping `Single` and only moving it out of the `stFile` branch. That fixes the silent case but keeps the uninformative exception. Listing the texts costs one more enumeration of the controls, even when the proposal matches, since the message is built before the assertion runs.

The case where `stFile` is given without `stProposed` needs thought. Today `Single(c => c.Text == null)` finds no combo box and throws. I will enter the block when either argument is given. Then a missing proposal leads to a null lookup and a failing assertion, which shows the names on offer, rather than the file being silently ignored. The existing calls that pass a proposal all pass both, so they go through the same path as before: one combo box matches, its text is set, Save or Cancel is pressed.

The new case is a theory over the three test libraries UtilLib, DocLib and BaseLib. For each, it copies the data folder and starts the host on the library. It waits for the lock file, as the first menu test does, and then clicks the command. It presses Cancel with only the expected proposal, the library name with ".json", and waits until the main form is the only open form. Afterwards it asserts that the copied folder holds no .json file. The first test already asserts that a fresh copy holds only the written file, so the data folder brings none of its own. It also asserts that the lock is gone after shutdown, as the first test does.

Cancelling before anything is written also keeps DocLib clear of the denied question, which in the other test only comes after Save. So the same three steps fit all three libraries. BaseLib is otherwise only exercised through `--docexport`, so this is also the first time its menu path and proposal are checked at all.

Take `Press("Cancel", null, "BaseLib.json")` as an example input. Under the present lines it finds Cancel and clicks it, and the "BaseLib.json" argument is never read. Under the new lines it first finds the combo box whose text is "BaseLib.json" and then clicks. If the dialog proposed "base.json" instead, the step would fail with a message like: Proposed BaseLib.json, found "base.json", followed by whatever the other combo boxes hold.

The comment on `Press` says it checks "its box's message or file name". That stays broadly true, but it should say that the proposed name is checked on its own and only replaced when a new file is given. The tests that pass both arguments keep their meaning. What a test should pin down is that a wrong proposal fails even when the step only cancels, and the theory now does that for every library.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Waits for the button, checks its box's message or file name, and presses it.
+        /// Waits for the button, checks its box's message or proposed file name, replaces that
+        /// name with the given file if any, and presses it. A wrong proposal fails the step with
+        /// the names that the box shows.
         /// </summary>
         private static Func<HostMainForm, bool> Press(string stButton, string stMessage = null, string stProposed = null, string stFile = null)
         {
@@ -100,8 +102,14 @@
                 Form box = button.FindForm();
                 if (stMessage != null) // Mono's message box draws its text, kept in this field
                     Assert.Contains(stMessage, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                if (stFile != null)
-                    All(box).OfType<ComboBox>().Single(c => c.Text == stProposed).Text = stFile;
+                if (stProposed != null || stFile != null)
+                {
+                    ComboBox name = All(box).OfType<ComboBox>().SingleOrDefault(c => c.Text == stProposed);
+                    Assert.True(name != null, "Proposed " + stProposed + ", found "
+                        + string.Join(", ", All(box).OfType<ComboBox>().Select(c => "\"" + c.Text + "\"")));
+                    if (stFile != null)
+                        name.Text = stFile;
+                }
                 button.PerformClick();
                 return true;
             };
@@ -121,6 +129,22 @@
                 f => Application.OpenForms.Count == 1);
             Assert.Equal("UtilLib.library", (string)JObject.Parse(File.ReadAllText(stFile))["FileHeader"]["libraryFile"]);
             Assert.Equal(new[] { stFile }, Directory.GetFiles(stFolder, "*.json"));
+            Assert.False(File.Exists(stLibrary + ".lock"));
+        }
+
+        [Theory]
+        [InlineData("UtilLib")]
+        [InlineData("DocLib")]
+        [InlineData("BaseLib")]
+        public void SaveDialogProposesTheLibraryNameAndCancelWritesNothing(string stName)
+        {
+            string stLibrary = Copy(stName + ".library");
+            string stFolder = Path.GetDirectoryName(stLibrary);
+            Run(TestHost.Start(stLibrary),
+                f => File.Exists(stLibrary + ".lock") && Click(f),
+                Press("Cancel", null, stName + ".json"),
+                f => Application.OpenForms.Count == 1);
+            Assert.Empty(Directory.GetFiles(stFolder, "*.json"));
             Assert.False(File.Exists(stLibrary + ".lock"));
         }
 
